The template view shows addresses with a two-part postal code in the wrong boxes. "12 Main St Ottawa ON K1A 0B1" opens with "0B1" as the zip, "K1A" as the state and "ON" as the city. Canadian and British postcodes, in upper or lower case, should appear whole in the zip box, with state, city and street falling into place. Other addresses must split as they do today, and the stored address must keep its form.

SplitAddress treats every space as a possible field boundary. It cuts at the last space three times, filling zip, then state, then city, and leaves the remainder as the street. That works as long as the zip, the state and the city are each a single word. A Canadian or British postcode normally contains a space of its own, so the first cut lands inside the code and every later field moves one place along. The user then sees half a postcode in the state box and has to retype several fields.

With "12 Main St Ottawa ON K1A 0B1" the present loop gives zip "0B1", state "K1A", city "ON" and street "12 Main St Ottawa". I want zip "K1A 0B1", state "ON", city "Ottawa" and street "12 Main St". The existing example, "12 Main St Springfield IL 62701", has no such code at its end, so it goes through the same three cuts and gives the same four parts as before.

The cleanest cure would be a separator that cannot occur inside a field, but that alters the stored address, which saved records and probably other views depend on. So I keep the joined string and recognise the postcode when reading it. One pattern, anchored to the end of the text, covers the Canadian letter-digit-letter, digit-letter-digit shape and the common British shapes. When it matches, the code goes whole into the last part, the text before its leading space becomes the rest, and the loop starts at state instead of zip. Simply joining the last two words whenever they both contain digits would be too loose, because a house or unit number could be swallowed. The pattern ignores case, since people type postcodes in lower case, and uses the invariant culture so that the machine's language does not affect the match.

The pattern requires a space before the code. Joining four fields with single spaces always puts one there, even when the earlier fields are blank. A blank state leaves two spaces in a row: "8 High St Leeds  LS1 4AP" gives the zip "LS1 4AP", then an empty state, then city "Leeds", because the extra space still counts as a boundary. An address that is only "K1A 0B1", with nothing before it, does not match and still splits into street "K1A" and zip "0B1"; I accept that, as the join does not produce it. Cities of several words remain ambiguous, and this does not try to settle them.

A test should pin down the Canadian and British examples, a lower-case code, the blank state, and the unchanged results for the Springfield address, "Oak Town" and an empty string. It should also join the four parts of the postcode examples with single spaces and check that the input comes back exactly, since that is what keeps the stored text stable. The method is private, so such a test has to go through the view or reflection. The only other need is the import for the standard regular expression classes.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using RAMV.DataBaseManager;
 using RAMV.DataStorage;
@@ -467,11 +468,20 @@
         }
 
         /// <summary>
+        /// Matches a postcode that holds a space of its own at the end of an address, together
+        /// with the space before it: the Canadian form (K1A 0B1) or the British one (LS1 4AP).
+        /// </summary>
+        private const string TWO_PART_POSTCODE_REGEX =
+            " ([A-Z][0-9][A-Z] [0-9][A-Z][0-9]|[A-Z]{1,2}[0-9][A-Z0-9]? [0-9][A-Z]{2})\\z";
+
+        /// <summary>
         /// Peels words off the end at the last space, filling zip, state, then city from index 3
         /// down; whatever is left, spaces included, is the street. For example, "12 Main St
-        /// Springfield IL 62701" gives "12 Main St", "Springfield", "IL" and "62701". With fewer
-        /// than three spaces the loop stops early: "Oak Town" gives street "Oak" and zip "Town",
-        /// with city and state empty. A null or empty address gives four empty strings.
+        /// Springfield IL 62701" gives "12 Main St", "Springfield", "IL" and "62701". A two-part
+        /// postcode at the end is taken whole as the zip: "12 Main St Ottawa ON K1A 0B1" gives
+        /// "12 Main St", "Ottawa", "ON" and "K1A 0B1". With too few spaces the loop stops early:
+        /// "Oak Town" gives street "Oak" and zip "Town", with city and state empty. A null or
+        /// empty address gives four empty strings.
         /// </summary>
         private static string[] SplitAddress(string sAddress)
         {
@@ -479,7 +489,18 @@
             if (string.IsNullOrEmpty(sAddress))
                 return sParts;
             string sRest = sAddress;
-            for (int i = 3; i > 0; i--)
+            int iLast = 3;
+            Match oPostcode = Regex.Match(sAddress, TWO_PART_POSTCODE_REGEX,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            if (oPostcode.Success)
+            {
+                // The match starts with the joining space, which belongs to neither field.
+                sParts[3] = oPostcode.Value.Substring(1);
+                sRest = sAddress.Substring(0, oPostcode.Index);
+                // The zip is filled, so the loop goes on with the state.
+                iLast = 2;
+            }
+            for (int i = iLast; i > 0; i--)
             {
                 int iSpace = sRest.LastIndexOf(' ');
                 if (iSpace < 0)
